The empty margin around an outline's points cannot be chosen by the caller. It is picked internally, raised to the border margin when that is larger, and never comes down again, so an outline that once had a wide border keeps oversized bounds. Let callers set an exact padding on the outline, zero included. Points already stored should get new bounds and a rebuilt drawing at once. Negative, NaN and infinite values should be refused with an out-of-range error. Leaving the padding unset, or clearing it, must give today's automatic behaviour. The saved format stays as it is.

The bounds stored under activePropStore are the extreme coordinates of the points, widened on every side by activeWindow. Just before they are stored, activeWindow is compared with a margin, which is the EditConfig of the CloseControl or a fixed default when there is none, and it is raised when it is smaller. Nothing in that block ever lowers it. The field is protected, so ordinary callers have no way to set it directly and can only raise it through the CloseControl margin.

An example shows the effect. With x running from 5 to 20 and activeWindow at 2, and a margin no larger than that, the stored x bounds are 3 and 22. If the margin is 12, activeWindow becomes 12 and the bounds become -7 and 32. If the border is then thinned to a margin of 1 and the same points are assigned again, the comparison finds 12 already above 1 and leaves it, so the result is still -7 and 32. A caller who wants a tight box has nothing to turn.

I could let activeWindow shrink to follow the margin, but that changes the bounds existing callers get whenever the margin is below activeWindow, and it still offers no choice of value. Making activeWindow itself settable is no better, because the raise would overwrite a small value the next time points are stored. So the caller's choice needs a place of its own, separate from the automatic value. I make it a nullable double called OutlinePadding, where null means that the automatic rule decides.

When a value is given, I use it exactly, even below the CloseControl margin. Treating it as a minimum would reproduce the growth that makes the present behaviour awkward, and zero would have no effect. The price is that a wide border can reach past the bounds if the caller asks for too little, and the property's comment says that such a value is used as given. With OutlinePadding at 1, the example gives 4 and 21 whatever activeWindow holds. With 0 it gives 5 and 20.

The setting should not depend on the order of assignments. If it only took effect at the next assignment of points, setting it after PrintView would appear to do nothing. The setter therefore reads the stored coordinates from childOutput, finds their extremes, stores new bounds and calls SortRegistry. The drawing has to follow, because the bounds are probably the origin its coordinates are written against.

Reading PrintView and assigning it back would be shorter, but I avoid it. The getter can pass each pair through a mapping, so values would go through a conversion and back just to change a margin. The setter also remembers the array it is given, and points that are waiting to be applied could be replaced by older stored ones. The flat list already holds the coordinates the bounds are made of, so scanning it touches neither. It follows that the padding is in the units of those stored coordinates.

Both paths need the same widening rule, so I move it into one private method, StoreBounds. Assigning points hands it the extremes already found, still only when n is true, and the new setter hands it the extremes of the list. The raise of activeWindow stays inside that method, under a check that no explicit padding is set. With the property left at null the arithmetic is the same as now. While an explicit value is in force activeWindow is left alone, so clearing the property goes back to the automatic rule with the CloseControl margin of that moment.

The edge cases are small. A list that is missing or holds fewer than two values has no extremes, so the setter just remembers the padding, and it applies when points are next stored. A leftover odd value at the end is skipped by the loop condition. Negative numbers would pull the bounds inside the points, while NaN or infinity would spoil the rectangle, so all three throw ArgumentOutOfRangeException before anything is assigned. A single range test covers them, since NaN fails every comparison.

I keep the setting out of the saved file, because an extra attribute would change a format that other readers may rest on. The rectangle under activePropStore is the lasting result, and the property's comment says that the padding itself is not written. SelectionAttribute passes PrintView, AttachOptions and CloseControl through to this class, and those members keep their signatures. DriveTree derives from this class and gains the property as well; whether it adjusts activeWindow itself still has to be checked, though that would matter only in automatic mode.

Tests should pin the default first: points assigned with no explicit padding give the same bounds as before. Next come setting 0 and 1 both before and after the points, with the same result in either order, and a value below the border margin being kept. Clearing to null should bring the automatic bounds back, -7 and 32 in the example with a margin of 12. Finally, -1, NaN and positive infinity should throw and leave the earlier padding and bounds untouched.

@@ -20,8 +20,9 @@
 	public class OutlineLoader : ToolbarTree
 	{
 		/// <summary>
-		/// Padding added around the point bounds in SelectAddin. It only grows there: it is raised
-		/// to the CloseControl margin when smaller and is never lowered.
+		/// Automatic padding around the point bounds, used by StoreBounds while OutlinePadding is
+		/// null. It only grows there: it is raised to the CloseControl margin when smaller and is
+		/// never lowered.
 		/// </summary>
 		protected double activeWindow;
 
@@ -30,6 +31,11 @@
 		/// be applied when it was set.
 		/// </summary>
 		private ActionList[] firstCancel;
+
+		/// <summary>
+		/// Backing field of OutlinePadding. Null means that activeWindow decides the padding.
+		/// </summary>
+		private double? outlinePadding;
 
 		/// <summary>
 		/// Backing field of CloseControl. When set, it also points back to this loader through
@@ -137,6 +143,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Exact padding around the point bounds, in the units of the stored coordinates, or null
+		/// for the automatic padding. A value below the CloseControl margin is used as given. The
+		/// padding itself is not written to XML.
+		/// </summary>
+		public double? OutlinePadding
+		{
+			get => outlinePadding;
+			set
+			{
+				if (value != null && !(value >= 0 && value <= double.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The padding must be a finite number that is not negative.");
+				}
+
+				outlinePadding = value;
+
+				// The stored list is read directly, so the points are not mapped again and points
+				// still waiting in firstCancel are left alone.
+				var v = (BatchBuildQueue[SelectionLoader.childOutput] as SolutionList)?.SavePage();
+
+				if (v != null && v.Length > 1)
+				{
+					double left = v[0], bottom = v[1], right = v[0], top = v[1];
+
+					for (var i = 2; i + 1 < v.Length; i += 2)
+					{
+						left = Math.Min(left, v[i]);
+						bottom = Math.Min(bottom, v[i + 1]);
+						right = Math.Max(right, v[i]);
+						top = Math.Max(top, v[i + 1]);
+					}
+
+					StoreBounds(left, bottom, right, top);
+					SortRegistry(PaneManagerContextEditor.SaveLine(2649459) != 0);
+				}
+			}
+		}
+
 		public override NetworkScope SearchControl
 		{
 			get => base.SearchControl;
@@ -341,9 +386,21 @@
 				}
 			}
 
-			// The bounds are the running min and max widened by activeWindow on every side. For
-			// example, x from 5 to 20 with activeWindow 2 gives 3 and 22.
 			if (n)
+			{
+				StoreBounds(na, nay, nx, nx1);
+			}
+
+			SortRegistry(PaneManagerContextEditor.SaveLine(2649459) != 0);
+		}
+
+		/// <summary>
+		/// Stores the point bounds widened on every side by OutlinePadding, or by activeWindow while
+		/// OutlinePadding is null. For example, x from 5 to 20 with a padding of 2 gives 3 and 22.
+		/// </summary>
+		private void StoreBounds(double left, double bottom, double right, double top)
+		{
+			if (outlinePadding == null)
 			{
 				// Without a CloseControl the margin falls back to a fixed default. activeWindow is
 				// only ever raised to it.
@@ -353,11 +410,11 @@
 				{
 					activeWindow = margin;
 				}
-
-				this.BatchBuildQueue[SelectionLoader.activePropStore] = new SolutionList(new[] { na - activeWindow, nay - activeWindow, nx + activeWindow, nx1 + activeWindow });
-			}
-
-			SortRegistry(PaneManagerContextEditor.SaveLine(2649459) != 0);
+			}
+
+			var padding = outlinePadding ?? activeWindow;
+
+			this.BatchBuildQueue[SelectionLoader.activePropStore] = new SolutionList(new[] { left - padding, bottom - padding, right + padding, top + padding });
 		}
 
 		/// <summary>
